Moving platforms lose time at every waypoint and at every corner of a diagonal leg. When a step is cut short because the platform lands, the rest of that frame's time is thrown away, and the next frame only picks a new target without moving. A round trip therefore takes longer at low frame rates, and two platforms with equal speeds drift apart when their paths have different numbers of points. Travel time should follow from path length and speed alone. Blocking, stopping at the ends of a switched path and pixel snapping should keep working, and the pass sound should play at most once per frame.

The movement half of Update does exactly one thing per frame. If the working position equals the current waypoint, it plays the pass sound and moves the target index, and nothing travels. Otherwise it takes one step on one axis, X while X differs and Y only afterwards. The comment above the test says it outright: arrival and movement never happen in the same frame.

Time goes missing in two ways. The step is clamped to the remaining distance, so on a landing frame the part of Time.deltaTime that is not needed is simply dropped. After that, a whole frame goes to arrival. The corner of an L-shaped leg has the first loss but not the second, because the position does not match the waypoint there and the next frame goes straight on with Y.

With numbers: forwardSpeed is 2, the frame is 0.1 s, and the next waypoint lies 0.5 to the right. The present lines move 0.2, then 0.2, then 0.1, which uses only 0.05 s of the third frame, and the fourth frame registers arrival. That is 0.4 s for a leg that should take 0.25 s. At 0.01 s per frame the same leg needs 25 steps of 0.02 and one arrival frame, about 0.26 s. The same room data gives clearly different platform timing depending on how fast the machine draws.

The room loader sets forwardSpeed and reverseSpeed from room data and scales the nodes by tile width, so a level author thinks in tiles and speed. Nothing in that data can make up for a loss that depends on frame length and the number of nodes. The correction belongs here, in how a frame is spent.

What I want is to treat Time.deltaTime as a budget. One pass, a method I call Travel, takes the time still available, either registers an arrival or makes one straight step, and returns what is left. Update repeats it while the platform runs and time remains. In the example the third frame lands with 0.05 s over, registers the arrival in the next pass, and goes 0.1 along the following leg if that leg is long enough and clear. The leg costs 0.25 s, up to float rounding.

I carry time and not distance because the two directions can have different speeds. Suppose a platform lands on a waypoint where it turns back, with 0.05 s left, forwardSpeed 2 and reverseSpeed 1. Carrying distance would hand 0.1 units to the return leg, while the right amount is 0.05. Travel reads forward afresh in each pass, so the leftover is converted at the speed of the leg it is spent on.

A smaller fix would be to drop the else and let the arrival frame also step. That recovers the idle frame but not the clamped remainder, and it does nothing for corners, so the result would still depend on frame length. Moving to FixedUpdate would make the loss constant without removing it, and it would change when the platform moves relative to everything else. Neither gets to the cause.

The loop needs a firm bound. Arrival takes no time, so a looping or turning path whose waypoints all share one position would never use up its budget. I cap arrivals in a frame at twice the path length. Once the path length is enough to run through neighbouring waypoints at the same spot, and twice covers a path that turns at such a spot and runs back through them. A path of three identical points stops after six arrivals. A very long frame on a tiny path can still hit the cap and drop some time, which I accept.

I use a do-while so the first pass always happens. With a zero Time.deltaTime the present lines still probe with a zero step or register one arrival, and a loop that tested the time first would skip that and leave pathBlock stale. A speed of zero is safe as well: the clamped step is 0, which is less than the distance, so Travel returns 0 and the loop ends without reaching the division.

A blocked step has to end the frame. If Travel returned the unused time, the next pass would probe the same obstacle again, and nothing would have changed. So it returns 0 when pathBlock is set, and the flag keeps describing the last step of the frame, which is what CheckSound reads on the next one. An earlier step in that frame may already have moved the platform, so the comment about a blocked step leaving the position unchanged for this frame needs new wording.

Depth needs care too. The present code refreshes myTransform.z once after its single step, and the probes take their depth range from that value. With several steps in a frame, a later probe would use the depth of where the frame began. I therefore recompute it inside Travel after each step. The transform itself is still written once, after the loop, and snapped to pixels there.

The pass sound moves out of the arrival branch and plays after the loop if there was any arrival. Today one frame can play it only once because it can arrive only once, and several waypoints passed in one long frame should not stack copies of the clip. It can now start a frame earlier than before, since arrival no longer waits for the next frame when time is left.

Folding the four axis and direction cases into one step is worthwhile along the way, since each of them would otherwise need the same leftover calculation. A signed distance on the chosen axis gives the sign, its magnitude gives the clamp, and the two collision methods are called with the same kind of arguments as now. X still goes first, so the route is the same. The comment in the switch branch also changes, because skipping index 0 no longer saves a frame of standing still and only avoids a false arrival and its sound.

A test should drive the same clear path with 0.1 s and 0.01 s frames and expect the same position after equal total time, within rounding. It should cover a corner, a turn with unequal speeds, a switched path that stops exactly on its last waypoint with time to spare, and a path of identical points that returns from Update. A blocker just past a waypoint should leave the platform on that waypoint with pathBlock set. What a player will notice is that platforms complete their routes slightly sooner, and that on some frames a platform is drawn already past a corner and not exactly on it.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform through the waypoints in pathArray, one axis at a time, optionally gated by a
  * switch. Update first reconciles run and forward with the switch and updates the sounds. It then
- * either advances the target index on arrival or steps toward the target through
+ * spends the frame's time along the path in passes, each of which either advances the target
+ * index on arrival or steps toward the target through
  * HorizontalCollision or VerticalCollision, which commit the step only when nothing outside the
  * platform's first child blocks it. Without a switch the path ping-pongs between its ends, or
  * wraps when loop is set. A switched non-loop path runs to the last waypoint while the switch is
@@ -44,7 +45,8 @@
     /// </summary>
     private int                 soundIndex =-1;
     /// <summary>
-    /// Whether the last step was blocked. CheckSound runs before movement, so it reads the previous
+    /// Whether the last step of a frame was blocked; a blocked step also ends that frame's travel.
+    /// CheckSound runs before movement, so it reads the previous
     /// frame's value.
     /// </summary>
     private bool                pathBlock;
@@ -99,8 +101,8 @@
                     if (!run) {
                         // Switch on: restart only if not already at the last waypoint. A target of
                         // 0 means the platform sits on the start point, so the target moves to 1
-                        // and the next frame moves instead of registering arrival and playing the
-                        // pass sound.
+                        // and the platform sets off without registering an arrival there and
+                        // playing the pass sound.
                         if (myTransform.x != pathArray[pathArray.Length - 1].x || myTransform.y != pathArray[pathArray.Length - 1].y) {
                             run = true;
                             if (index == 0) {
@@ -132,11 +134,40 @@
             return;
         }
 
+        // Time left over on reaching a corner or a waypoint goes into the next leg, so travel time
+        // does not depend on the frame rate. Arrivals take no time, so they are capped for paths
+        // whose waypoints share one position; twice the length covers turning back through such
+        // waypoints.
+        float timeLeft = Time.deltaTime;
+        int arrivals = 0;
+        do {
+            bool arrived;
+            timeLeft = Travel(timeLeft, out arrived);
+            if (arrived) {
+                arrivals++;
+            }
+        } while (run && timeLeft > 0 && arrivals < pathArray.Length * 2);
+
+        // One pass sound is enough, however many waypoints the frame went through.
+        if (arrivals > 0) {
+            Game.sound.PlaySound(passSound);
+        }
+
+        // The transform takes the final position once per frame and is then snapped to pixels.
+        transform.position = myTransform;
+        Game.SnapTransformToPixels(gameObject);
+    }
+
+    /// <summary>
+    /// Makes one pass along the path: on the target waypoint it picks the next target, otherwise it
+    /// takes one straight step lasting at most the given time. Returns the time still unspent,
+    /// which is zero when the step was blocked or fell short of the target on its axis.
+    /// </summary>
+    private float Travel(float time, out bool arrived) {
         // Exact equality works because each step is clamped to the remaining distance, so the
-        // platform lands exactly on the waypoint. Arrival and movement never happen in the same
-        // frame.
-        if (myTransform.x == pathArray [index].x && myTransform.y == pathArray [index].y) {
-            Game.sound.PlaySound(passSound);
+        // platform lands exactly on the waypoint.
+        arrived = myTransform.x == pathArray [index].x && myTransform.y == pathArray [index].y;
+        if (arrived) {
             if (forward) {
                 index++;
                 // Past the last waypoint, a switched non-loop path stops there, a loop wraps to 0,
@@ -169,57 +200,40 @@
                     }
                 }
             }
+            return time;
+        }
+
+        // X is closed first and Y only after, so a diagonal segment is travelled as an L shape,
+        // horizontal then vertical.
+        bool horizontal = myTransform.x != pathArray [index].x;
+        float dis;
+        if (horizontal) {
+            dis = pathArray [index].x - myTransform.x;
         } else {
-            // X is closed first and Y only after, so a diagonal segment is travelled as an L
-            // shape, horizontal then vertical.
-            if (myTransform.x != pathArray [index].x) {
-                float delta = 0;
-
-                if (forward) {
-                    delta = forwardSpeed * Time.deltaTime;
-                } else {
-                    delta = reverseSpeed * Time.deltaTime;
-                }
-
-                if (myTransform.x < pathArray [index].x) {
-                    float dis = pathArray [index].x - myTransform.x;
-                    // Clamping to the remaining distance stops overshoot. At speed 2 and a 0.1 s
-                    // frame the step is 0.2, but with 0.05 left it becomes 0.05.
-                    delta = Mathf.Clamp (delta, 0, dis);
-                        pathBlock = HorizontalCollision (delta, 1);
-                } else {
-                    float dis = pathArray [index].x - myTransform.x;
-                    // The target lies to the left, so dis is negative and -dis is the positive
-                    // distance.
-                    delta = Mathf.Clamp (delta, 0, -dis);
-                        pathBlock = HorizontalCollision (delta, -1);
-                }
-            } else if (myTransform.y != pathArray [index].y) {
-                float delta = 0;
-
-                if (forward) {
-                    delta = forwardSpeed * Time.deltaTime;
-                } else {
-                    delta = reverseSpeed * Time.deltaTime;
-                }
-
-                if (myTransform.y < pathArray [index].y) {
-                    float dis = pathArray [index].y - myTransform.y;
-                    delta = Mathf.Clamp (delta, 0, dis);
-                        pathBlock = VerticalCollision (delta, 1);
-                } else {
-                    float dis = pathArray [index].y - myTransform.y;
-                    delta = Mathf.Clamp (delta, 0, -dis);
-                        pathBlock  = VerticalCollision (delta, -1);
-                }
-            }
-        }
-
-        // Depth is recomputed from the new position every frame, then the transform is snapped to
-        // pixels.
+            dis = pathArray [index].y - myTransform.y;
+        }
+        // From here on dis is the positive distance and sign holds the direction.
+        float sign = dis < 0 ? -1 : 1;
+        dis *= sign;
+
+        // Clamping to the remaining distance stops overshoot. At speed 2 and 0.1 s the step is
+        // 0.2, but with 0.05 left it becomes 0.05.
+        float speed = forward ? forwardSpeed : reverseSpeed;
+        float delta = Mathf.Clamp (speed * time, 0, dis);
+        if (horizontal) {
+            pathBlock = HorizontalCollision (delta, sign);
+        } else {
+            pathBlock = VerticalCollision (delta, sign);
+        }
+
+        // The collision checks probe around this depth, so it follows every step.
         myTransform.z = Game.GetGobalDepth (myTransform, floor);
-        transform.position = myTransform;
-        Game.SnapTransformToPixels(gameObject);
+
+        if (pathBlock || delta < dis) {
+            return 0;
+        }
+        // The full distance was covered, so speed is above zero here.
+        return time - dis / speed;
     }
 
     /// <summary>
@@ -340,8 +354,8 @@
             }
         }
 
-        // Reached only when no ray found a blocker; a blocked step leaves the position unchanged
-        // for this frame.
+        // Reached only when no ray found a blocker; a blocked step leaves the position where the
+        // frame's earlier steps, if any, put it.
         myTransform.y += delta * sign;
         return false;
     }
